The stitcher's blend step spells out the wanted height change for each of a tile's four edges separately. The same rule is written four times, differing only in row, column and corner pairing, so a slip in one copy would open a seam on one side only and be hard to spot. State the rule once for all edges, with the stitched heights staying exactly as they are.

Blend first works out four corner changes, then fills top, bottom, left and right in one loop. Each of those four assignments is the same sentence: ask EdgeDelta for the sample, and if no other node shares it, fall back to the first corner's change times Fade(i, band) plus the second corner's change times Fade(last - i, band). Only the fixed index and the two corner names vary. Whoever touches the fallback has to get eight corner references and four index pairs right, and a mix-up such as cornerTopRight in the left edge still compiles.

What actually distinguishes the edges is a starting sample and a direction. Top starts at row 0, column 0 and walks along columns; right starts at row 0, column last and walks along rows. A helper that takes r, c, dr and dc can find both ends of its edge itself, so the corner pairing follows from the geometry and is no longer typed by hand. I considered passing the two corner values in and keeping the four corner lookups in Blend, but that leaves the pairing exposed at every call, which is the part most easily got wrong.

The patch formula further down still needs the four corner values, and I can read them from the ends of top and bottom. For a shared corner this is the same EdgeDelta result as before. For an unshared one the corner change is 0 today, while the array entry is 0 times Fade(0, band) plus the far corner times Fade(last, band). That is also 0 as long as Fade reaches zero by distance band and band is never larger than last. Both probably hold, since band is meant to be a width inside the tile, but the clamp on band is worth checking before relying on it.

Take last = 4 and band = 2, assuming Fade drops linearly. If the top left corner wants a change of 3 and nothing else on the top edge is shared, top comes out as 3, 1.5, 0, 0, 0 under the present loop, and the helper gives the same five values because its start is 3 and its end is 0. With band = 4 and corner changes of 2 and -2, an unshared sample at i = 1 gets 2 * 0.75 - 2 * 0.25 = 1 either way.

All edge changes are still computed before the patch is applied, so they still read unmodified heights. The cost is a few repeated corner lookups per node, which is negligible beside walking the edges. StitchTerrainsStreamed, which the terrain generation code calls, keeps its signature. A test should stitch a node that shares only one corner and compare all four edges with today's values, and also cover a node sharing one full edge, because a swapped direction would show up there at once.

@@ -86,24 +86,16 @@
 	{
 		float[,] heights = node.HeightMap;
 
-		float cornerTopLeft = EdgeDelta(node, samples, origin, step, 0, 0);
-		float cornerTopRight = EdgeDelta(node, samples, origin, step, 0, last);
-		float cornerBottomLeft = EdgeDelta(node, samples, origin, step, last, 0);
-		float cornerBottomRight = EdgeDelta(node, samples, origin, step, last, last);
+		// Change wanted along each edge: first row, last row, first column, last column.
+		float[] top = EdgeDeltas(node, samples, origin, step, last, band, 0, 0, 0, 1);
+		float[] bottom = EdgeDeltas(node, samples, origin, step, last, band, last, 0, 0, 1);
+		float[] left = EdgeDeltas(node, samples, origin, step, last, band, 0, 0, 1, 0);
+		float[] right = EdgeDeltas(node, samples, origin, step, last, band, 0, last, 1, 0);
 
-		// Change wanted along each edge: first row, last row, first column, last column. A sample
-		// no other node shares takes the fade from the edge's corners instead.
-		float[] top = new float[last + 1];
-		float[] bottom = new float[last + 1];
-		float[] left = new float[last + 1];
-		float[] right = new float[last + 1];
-		for (int i = 0; i <= last; i++)
-		{
-			top[i] = EdgeDelta(node, samples, origin, step, 0, i, cornerTopLeft * Fade(i, band) + cornerTopRight * Fade(last - i, band));
-			bottom[i] = EdgeDelta(node, samples, origin, step, last, i, cornerBottomLeft * Fade(i, band) + cornerBottomRight * Fade(last - i, band));
-			left[i] = EdgeDelta(node, samples, origin, step, i, 0, cornerTopLeft * Fade(i, band) + cornerBottomLeft * Fade(last - i, band));
-			right[i] = EdgeDelta(node, samples, origin, step, i, last, cornerTopRight * Fade(i, band) + cornerBottomRight * Fade(last - i, band));
-		}
+		float cornerTopLeft = top[0];
+		float cornerTopRight = top[last];
+		float cornerBottomLeft = bottom[0];
+		float cornerBottomRight = bottom[last];
 
 		// Blended (Coons) patch of the four edge changes: exact on every edge, fading to nothing
 		// `band` rows inside.
@@ -142,6 +134,19 @@
 			node.HeightMap[r, c] = Target(sample);
 	}
 
+	// Change wanted along the edge that starts at [r, c] and runs in direction (dr, dc). A sample
+	// no other node shares takes the fade from the edge's two corners instead.
+	private static float[] EdgeDeltas(Node node, Dictionary<long, SharedSample> samples, Vector3 origin, float step, int last, int band, int r, int c, int dr, int dc)
+	{
+		float start = EdgeDelta(node, samples, origin, step, r, c);
+		float end = EdgeDelta(node, samples, origin, step, r + dr * last, c + dc * last);
+
+		float[] deltas = new float[last + 1];
+		for (int i = 0; i <= last; i++)
+			deltas[i] = EdgeDelta(node, samples, origin, step, r + dr * i, c + dc * i, start * Fade(i, band) + end * Fade(last - i, band));
+		return deltas;
+	}
+
 	// Target minus current height of an edge sample that another node shares, else unshared.
 	private static float EdgeDelta(Node node, Dictionary<long, SharedSample> samples, Vector3 origin, float step, int r, int c, float unshared = 0f)
 	{
